Primary-key columns can be looked up for exactly one table or for the whole configured schema, with nothing in between. Code that needs the keys of a handful of tables must either run one catalog query per table or read every key in the schema and discard most of it, which is wasteful on large schemas. It should be possible to ask for a chosen set of tables in a single query on SQL Server, PostgreSQL and Oracle, including very large sets. An empty set or a blank name should be rejected clearly. The existing lookups must stay unchanged.

The builders answer two questions today: which primary-key columns one table has, and which ones every table in the configured schema has. The header comment says exactly that, and the public surface matches it, with a method per dialect that takes a single tableName and a template per dialect that filters on the schema alone. Nothing accepts more than one name without going all the way to the full schema.

That gap matters because the two extremes scale badly in opposite directions. Ten tables cost ten round trips through the single-table route, while the schema-wide route costs one round trip but returns rows for every table the schema holds. I know the reader class uses both existing builders, one for a full load and one for a single bare table name, so a middle option has a natural consumer. Whether the reader adopts it straight away is a separate decision.

On SQL Server, take a schema configured as [dbo] and two tables, Orders and Customer's. With the present all-tables template the query ends in AND TABLE_SCHEMA = 'dbo' ORDER BY 1, 2, so it brings back the keys of every table in dbo. With the new template it ends in AND TABLE_SCHEMA = 'dbo' AND (TABLE_NAME IN ('Orders', 'Customer''s')) ORDER BY 1, 2, assuming the naming helper returns those two names as they are, which it probably does.

I considered widening the single-table methods so that they accept several names. That would alter the SQL text existing callers get, or force a branch inside each method to preserve it. A separate template and method per dialect leaves both current paths alone, at the price of a third, similar-looking SQL string in each region. Since the file already keeps one fixed template per question, that price fits its style.

Another route is to concatenate several single-table queries with UNION ALL. It needs no new template, but each branch carries its own ORDER BY, which would have to be removed and put back at the end, and the text grows by a full catalog query for every table. A condition on the table name is shorter and keeps the ordering by table and then column in one place.

The real trap in an IN list is Oracle, which rejects a list of more than 1000 expressions. A set of tables is open-ended, so I do not want a query that works in small schemas and fails in large ones. The condition is therefore built in groups of at most 1000 names, joined with OR, and the whole condition sits in parentheses so that the OR cannot escape the schema filter that precedes it.

The boundary deserves care. With exactly 1000 names the result is one list, because a new list only opens when a further name arrives. With 1001 names the first list closes, OR follows, and a second list holds the last name alone. I apply the same grouping to SQL Server and PostgreSQL: splitting has no effect on which rows match, and a single rule is easier to trust than one rule per dialect.

What differs between the dialects is how a name is reduced before it is compared. SQL Server goes through the gateway's naming object, PostgreSQL through PostgreSqlExtensions with the raw schema, and Oracle through OracleExtensions followed by uppercasing. I pass that step to the shared condition builder as a delegate, so each dialect keeps its own rule while the quote doubling, the commas and the grouping live in one place.

For Oracle the uppercasing is essential, since the comment there notes that unquoted identifiers are stored in uppercase in the catalog views. With schema hr and tables emp and dept, the condition should read ac.OWNER = 'HR' AND (acc.table_name IN ('EMP', 'DEPT')). I keep the current culture for the conversion because the schema is already converted that way; mixing cultures between the owner and the table name would be a strange source of mismatches.

The returned columns must keep their order and meaning, so that whatever reads the rows can probably treat the new result like the others. SQL Server still asks COLUMNPROPERTY for IsIdentity, with the same expression as the schema-wide template, and PostgreSQL and Oracle still return the constant 0. I deliberately leave identity detection for those two aside, because it is a different question with its own version concerns.

Empty input needs a decision. An empty collection would yield a malformed condition, and silently falling back to the whole schema would be the most surprising answer possible. I reject it with an ArgumentException before any SQL is built. A null collection gets an ArgumentNullException, in line with the null checks on database. A null or empty entry inside the set also gets an ArgumentException, because the collection is present but its content is wrong.

I take the names as an IReadOnlyCollection, which arrays and lists both satisfy, so the count can be checked without enumerating a lazy sequence twice. Repeated names are left as they are: an IN list with the same value twice matches each row once, so the result does not change, and removing duplicates would add a comparison rule that differs from the database's own case handling. An unsupported server type is refused with PlatformNotSupportedException naming the type.

Two sentences in the header comment stop being true and have to follow: the one that says the query covers one table or all of them, and the one that counts two Build methods at the end. The condition builder needs StringBuilder and the collection interface, hence two more namespaces from the standard library. The new query is wrapped in RawQuery with the same third argument, true, as the existing single-table builder uses.

Tests should pin the generated text for each dialect with one name and with two, including a name that contains a single quote. They should cover 1000 and 1001 names and check that one and two lists come out, with the parentheses balanced. An empty collection, a null collection and a blank entry should each raise the intended exception. Finally, the text produced by the single-table and schema-wide builders should be compared with fixed expectations, so that the new path is shown to leave them untouched.

@@ -1,15 +1,17 @@
 /*
- * Builds the catalog query that lists primary-key columns, either for one table or for every table
+ * Builds the catalog query that lists primary-key columns for one table, a set of tables or every table
  * in the configured schema, in the dialect of the database's server type. Each dialect fills the
  * schema and table name into a fixed SQL template with String.Format, after stripping identifier
  * quotes and doubling single quotes. Every template returns three columns in this order: table
  * name, column name and an integer identity flag, sorted by table and then column. Only the SQL
  * Server templates compute the flag; the PostgreSQL and Oracle ones return the constant 0, so
- * their keys are never marked as identity. The two Build methods at the end pick the dialect and
+ * their keys are never marked as identity. The three Build methods at the end pick the dialect and
  * wrap the text in a RawQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Database.Extensions;
 using SelroLia.DOCs.Database.Select;
@@ -32,6 +34,21 @@
 			/// Same as the single-table template, but without the TABLE_NAME filter.
 			/// </summary>
 			private const string _readAllTablesPrimaryKeys = @"SELECT TABLE_NAME, COLUMN_NAME, columnproperty(object_id(TABLE_NAME), COLUMN_NAME, 'IsIdentity') IS_IDENTITY  FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE OBJECTPROPERTY(OBJECT_ID(CONSTRAINT_SCHEMA + '.' + QUOTENAME(CONSTRAINT_NAME)), 'IsPrimaryKey') = 1 AND TABLE_SCHEMA = '{0}' ORDER BY 1, 2";
+
+			/// <summary>
+			/// Same as the all-tables template, plus a ready-made condition on TABLE_NAME.
+			/// </summary>
+			private const string _readTableSetPrimaryKeys = @"SELECT TABLE_NAME, COLUMN_NAME, columnproperty(object_id(TABLE_NAME), COLUMN_NAME, 'IsIdentity') IS_IDENTITY FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE WHERE OBJECTPROPERTY(OBJECT_ID(CONSTRAINT_SCHEMA + '.' + QUOTENAME(CONSTRAINT_NAME)), 'IsPrimaryKey') = 1 AND TABLE_SCHEMA = '{0}' AND {1} ORDER BY 1, 2";
+
+			public static string GetTableSetPrimaryKeysSql(DatabaseGateway database, IReadOnlyCollection<string> tableNames)
+			{
+				if (database == null)
+					throw new ArgumentNullException(nameof(database));
+
+				string scheme = database.Schema.Trim(new[] { '[', ']' }).Replace("'", "''");
+				string tableFilter = BuildTableNameFilter("TABLE_NAME", tableNames, name => database.Naming.GetTableNameOnly(name));
+				return String.Format(_readTableSetPrimaryKeys, scheme, tableFilter);
+			}
 
 			public static string GetTablePrimaryKeysSql(DatabaseGateway database, string tableName)
 			{
@@ -70,6 +87,18 @@
 			private const string _readTablePrimaryKeys = @"select kcu.table_name,       kcu.column_name as key_column,       0 AS is_identity  from information_schema.table_constraints tco join information_schema.key_column_usage kcu     on kcu.constraint_name = tco.constraint_name     and kcu.constraint_schema = tco.constraint_schema     and kcu.constraint_name = tco.constraint_name where kcu.table_schema = '{0}' AND kcu.table_name = '{1}' AND tco.constraint_type = 'PRIMARY KEY' order by 1, 2";
 
 			private const string _readAllTablesPrimaryKeys = @"select kcu.table_name,       kcu.column_name as key_column,       0 AS is_identity  from information_schema.table_constraints tco join information_schema.key_column_usage kcu     on kcu.constraint_name = tco.constraint_name     and kcu.constraint_schema = tco.constraint_schema     and kcu.constraint_name = tco.constraint_name where kcu.table_schema = '{0}' AND tco.constraint_type = 'PRIMARY KEY' order by 1, 2";
+
+			private const string _readTableSetPrimaryKeys = @"select kcu.table_name, kcu.column_name as key_column, 0 AS is_identity from information_schema.table_constraints tco join information_schema.key_column_usage kcu on kcu.constraint_name = tco.constraint_name and kcu.constraint_schema = tco.constraint_schema where kcu.table_schema = '{0}' AND {1} AND tco.constraint_type = 'PRIMARY KEY' order by 1, 2";
+
+			internal static string GetTableSetPrimaryKeysSql(DatabaseGateway database, IReadOnlyCollection<string> tableNames)
+			{
+				if (database == null)
+					throw new ArgumentNullException(nameof(database));
+
+				string scheme = database.Schema.Trim(new[] { '"', '\'' }).Replace("'", "''");
+				string tableFilter = BuildTableNameFilter("kcu.table_name", tableNames, name => PostgreSqlExtensions.GetTableNameOnly(database.Schema, name));
+				return String.Format(_readTableSetPrimaryKeys, scheme, tableFilter);
+			}
 
 			internal static string GetTablePrimaryKeysSql(DatabaseGateway database, string tableName)
 			{
@@ -127,6 +156,19 @@
 			/// </summary>
 			private const string _readAllTablesPrimaryKeys = @"SELECT acc.table_name, acc.column_name, 0 AS is_identity FROM all_cons_columns acc INNER JOIN all_constraints ac    ON ac.constraint_name = acc.constraint_name  AND acc.OWNER = ac.OWNER  AND acc.TABLE_NAME = ac.TABLE_NAME  AND ac.CONSTRAINT_TYPE = 'P' WHERE  ac.OWNER = '{0}' ORDER BY 1, 2";
 
+			private const string _readTableSetPrimaryKeys = @"SELECT acc.table_name, acc.column_name, 0 AS is_identity FROM all_cons_columns acc INNER JOIN all_constraints ac ON ac.constraint_name = acc.constraint_name AND acc.OWNER = ac.OWNER AND acc.TABLE_NAME = ac.TABLE_NAME AND ac.CONSTRAINT_TYPE = 'P' WHERE ac.OWNER = '{0}' AND {1} ORDER BY 1, 2";
+
+			internal static string GetTableSetPrimaryKeysSql(DatabaseGateway database, IReadOnlyCollection<string> tableNames)
+			{
+				if (database == null)
+					throw new ArgumentNullException(nameof(database));
+
+				// Schema and table names are uppercased as in the single-table query.
+				string scheme = database.Schema.Trim(new[] { '"' }).ToUpper(CultureInfo.CurrentCulture).Replace("'", "''");
+				string tableFilter = BuildTableNameFilter("acc.table_name", tableNames, name => OracleExtensions.GetTableNameOnly(database.Schema, name).ToUpper(CultureInfo.CurrentCulture));
+				return String.Format(_readTableSetPrimaryKeys, scheme, tableFilter);
+			}
+
 			internal static string GetTablePrimaryKeysSql(DatabaseGateway database, string tableName)
 			{
 				if (database == null)
@@ -192,6 +234,69 @@
 		}
 
 		/// <summary>
+		/// Builds one query for several tables of the configured schema. The set must hold at
+		/// least one name, and no name may be null or empty.
+		/// </summary>
+		internal static Query BuildReadTableSetPrimaryKeyColumnsQuery(DatabaseGateway database, IReadOnlyCollection<string> tableNames)
+		{
+			if (database == null)
+				throw new ArgumentNullException(nameof(database));
+
+			if (tableNames == null)
+				throw new ArgumentNullException(nameof(tableNames));
+
+			if (tableNames.Count == 0)
+				throw new ArgumentException("At least one table name is required.", nameof(tableNames));
+
+			string queryText;
+
+			switch (database.DatabaseServer)
+			{
+				case Common.DatabaseServerType.SqlServer:
+					queryText = SqlServer.GetTableSetPrimaryKeysSql(database, tableNames);
+					break;
+				case Common.DatabaseServerType.PostgreSql:
+					queryText = PostgreSql.GetTableSetPrimaryKeysSql(database, tableNames);
+					break;
+				case Common.DatabaseServerType.Oracle:
+					queryText = Oracle.GetTableSetPrimaryKeysSql(database, tableNames);
+					break;
+				default:
+					throw new PlatformNotSupportedException($"{database.DatabaseServer}");
+			}
+
+			return new RawQuery(database, queryText, true);
+		}
+
+		/// <summary>
+		/// Builds a parenthesised IN condition from the reduced and quoted table names.
+		/// </summary>
+		private static string BuildTableNameFilter(string columnName, IReadOnlyCollection<string> tableNames, Func<string, string> getTableNameOnly)
+		{
+			// Oracle rejects an IN list of more than 1000 expressions, so longer sets are split
+			// into several lists joined with OR; the other dialects accept the same form.
+			const int maxNamesPerList = 1000;
+
+			var filter = new StringBuilder("(");
+			int count = 0;
+
+			foreach (string tableName in tableNames)
+			{
+				if (String.IsNullOrEmpty(tableName))
+					throw new ArgumentException("Table names must not be null or empty.", nameof(tableNames));
+
+				if (count > 0 && count % maxNamesPerList == 0)
+					filter.Append(") OR ");
+
+				filter.Append(count % maxNamesPerList == 0 ? $"{columnName} IN (" : ", ");
+				filter.Append("'").Append(getTableNameOnly(tableName)?.Replace("'", "''")).Append("'");
+				count++;
+			}
+
+			return filter.Append("))").ToString();
+		}
+
+		/// <summary>
 		/// Builds the schema-wide variant used for a full reload; it takes no table name and
 		/// dispatches on the server type the same way.
 		/// </summary>
